When an established Prop connection drops, the unexpected-disconnect callback arrives at a bad moment. The dropped server still reads Connected, a failure that takes down several sessions raises the same callback several times, and a receiver that stops the manager from the callback and waits for it can hang.

Raise the callback at most once per manager, only after the dropped server's status is Disconnected, and let the receiver stop the manager and wait for that inside the callback. Shutdown may therefore finish while a callback is still running. Drops caused by shutdown stay unreported.

The callback is the only active signal that a live session has gone away, and the natural response to it is to look at the connection state and tear the manager down. The present code makes both of those unreliable. Three separate weaknesses meet at that one moment: the status is stale, the call can repeat, and the call is made from inside the session that shutdown has to wait for.

The stale status comes from ordering. When `WaitForDisconnectAsync` returns a non-null result, `NotifyUnexpectedDisconnect` is called inside the `try` block, and the general exception handler calls it from the `catch`. The status only becomes `Disconnected` in the `finally` block, which runs after both. A receiver that reads the state during the callback therefore finds the dropped server still marked `Connected`.

The repetition comes from each session reporting for itself. The notification method checks only `_shutdownRequested`, and nothing records that a report was already made. The argument is always `ExchangeType.Prop`, so the receiver cannot tell one session from another. A second call carries nothing the first did not say, yet it can probably start a second recovery beside the first.

The possible hang comes from where the callback runs. It executes inline in the session, so the session's task cannot complete until the callback returns. The loop task is stored in `Start` and, as the comment there says, awaited by `ShutdownAsync`. If the receiver calls `StopAsync` and blocks on the result, shutdown waits for the loop, the loop waits for the session, and the session waits for the receiver.

There is a quieter variant during startup. `RunConnectionLoopAsync` runs inline until its first incomplete await, and only then is its task assigned to `_connectionLoopTask`. If a client authenticates synchronously and then fails synchronously, the callback runs before that assignment. A stop issued there can pick up the field's earlier value instead of the running loop, so shutdown would not wait for the sessions it is about to clean up after.

For the status I separate noticing a drop from reporting it. A local `connectionLost` is set where the code notifies today, and the report is made after the `finally` block. By then the trading gate has been released and the status has been written. I prefer this to setting `Disconnected` early at both notification points, because the status would then be written in three places and the `finally` would repeat it.

The existing flag `unexpectedDisconnect` becomes true as soon as authentication succeeds, long before anything has disconnected. Beside a second flag that really means a drop, that name would mislead, so I call it `sessionEstablished`. Its role does not change: a failure while connecting or authenticating is logged and raises no callback, while a failure during `InitializeAsync` or later counts as a lost connection.

For the repetition I use an integer claimed through `Interlocked.Exchange`, the same idiom the class uses for its start flag. The sessions can end on different threads at nearly the same time, so a plain read followed by a write could let two through. The shutdown check comes before the claim, so a deliberate disconnect never uses up the report. I never reset the flag, because a manager starts only once and a session that has ended is not run again.

For the hang I queue the callback with `Task.Run`. The session then completes without waiting for the receiver, so a stop made in the callback can wait for the loop normally. This covers startup too: the queued work is on another thread, so its `StopAsync` has to wait for the lifecycle lock that `Start` holds, and by then the loop task is stored. Moving the whole loop onto the pool in `Start` would cure only the startup variant.

Queueing opens a small window in which shutdown can begin after the report is claimed but before the callback runs. The delivery method therefore reads `_shutdownRequested` again just before calling out. Shutdown can still begin while the callback is already executing, and it no longer waits for that callback to return. That follows directly from allowing the callback to wait for shutdown, since each cannot wait for the other. Exceptions from the callback are still caught and logged as `UnhandledException`, so the discarded task does not fault on their account.

Take a network failure that ends the trading, history and market-data sessions together, each with a non-null disconnect result. Under the present lines the callback runs three times unless a shutdown starts in between, and each time the reporting server still reads `Connected`. Under the new lines each session first sets `Disconnected`, one of them wins the exchange from 0 to 1, and the other two read 1 and return. The receiver gets one call, and the server that caused it reads `Disconnected`.

Take next a trading client that authenticates and then throws from `InitializeAsync`. Today the handler logs the failure and calls the receiver while the gate is still unresolved and the status is `Connected`. With the new order, the handler logs the same failure and sets `connectionLost` to true, the `finally` block resolves the gate to false and writes `Disconnected`, and the report follows. A rejected token still returns early with `connectionLost` false, so nothing is raised. A null disconnect result also stays silent, as does a cancellation during shutdown.

One dependency deserves a check. Because the report now follows `SetStatus`, an exception thrown by that call would prevent it, whereas today the report has already gone out. I expect `SetStatus` to be a simple assignment, possibly with a change event, but that still has to be confirmed. I also need to check that the receiver does not rely on running on a session's thread, which is unlikely given that the awaits use `ConfigureAwait(false)`.

Tests should use fake clients whose disconnect is controlled by the test. One should read the server's status inside the callback and expect `Disconnected`, for both a returned disconnect and a thrown exception. Another should drop all three sessions and expect exactly one call. A third should block on `StopAsync` inside the callback and expect it to finish within a time limit, including with clients that complete synchronously during `Start`. A last one should stop the manager normally and expect no call at all.

@@ -2,9 +2,12 @@
  * Owns the trading, history and market-data clients for one login and runs their connection
  * lifecycle from start to shutdown. Start launches a background task that connects trading and
  * history at once, and starts market data only after the trading client has authenticated and
- * initialized. Each session records its status in the shared State object. Once a session is
- * connected, a dropped connection is reported through the supplied callback unless shutdown has
- * begun. BindMarketDataProvider must run before Start. StopAsync and DisposeAsync run a single
+ * initialized. Each session records its status in the shared State object. The first connection
+ * that drops after authentication is reported through the supplied callback, at most once per
+ * instance and only after its status is Disconnected, unless shutdown has begun. The callback
+ * runs apart from the sessions, so it may call StopAsync and wait for it; shutdown in turn does
+ * not wait for a running callback.
+ * BindMarketDataProvider must run before Start. StopAsync and DisposeAsync run a single
  * shutdown that cancels, disconnects and disposes everything, however often they are called.
  */
 using System;
@@ -49,10 +52,15 @@
     /// </summary>
     private int _started;
     /// <summary>
-    /// Set to 1 when shutdown begins; NotifyUnexpectedDisconnect reads it to suppress callbacks
-    /// caused by the deliberate disconnect.
+    /// Set to 1 when shutdown begins; NotifyUnexpectedDisconnect and DeliverUnexpectedDisconnect
+    /// read it to suppress callbacks caused by the deliberate disconnect.
     /// </summary>
     private int _shutdownRequested;
+    /// <summary>
+    /// Set to 1 by the first session that reports a drop. It is never reset, because an instance
+    /// runs at most once and does not reconnect a session that has ended.
+    /// </summary>
+    private int _disconnectReported;
 
     internal PropBraroroInfrastructureConnectionManager(LoginResponse loginResponse,
                                                        IPropBraroroInfrastructureServerClient tradingClient,
@@ -113,7 +121,9 @@
                 throw new InvalidOperationException("Prop infrastructure connections have already been started.");
 
             // The loop task is stored and not awaited here; its outcome is observed only when
-            // ShutdownAsync awaits it.
+            // ShutdownAsync awaits it. The loop runs inline under this lock until its first
+            // incomplete await. A drop in that stretch is reported from the thread pool, so a
+            // StopAsync made by the callback waits for the lock and then finds the stored task.
             _connectionLoopTask = RunConnectionLoopAsync(_cancellation.Token);
         }
     }
@@ -221,9 +231,11 @@
             return;
         }
 
-        // Becomes true only after authentication succeeds, so failures while connecting or
-        // authenticating are logged without raising the callback.
-        var unexpectedDisconnect = false;
+        // sessionEstablished becomes true only after authentication succeeds, so failures while
+        // connecting or authenticating are logged without raising the callback. connectionLost
+        // carries a drop past the finally block, because it is reported only after that.
+        var sessionEstablished = false;
+        var connectionLost = false;
         try
         {
             state.SetStatus(ConnectionStatus.Connecting);
@@ -240,14 +252,13 @@
             }
 
             state.SetStatus(ConnectionStatus.Connected);
-            unexpectedDisconnect = true;
+            sessionEstablished = true;
             await client.InitializeAsync(cancellationToken).ConfigureAwait(false);
             initialization?.TrySetResult(true);
-            // Waits for the lifetime of the connection; a non-null result is reported as an
-            // unexpected disconnect, while null ends the session without a callback.
+            // Waits for the lifetime of the connection; a non-null result counts as an unexpected
+            // disconnect, while null ends the session without a callback.
             var disconnect = await client.WaitForDisconnectAsync(cancellationToken).ConfigureAwait(false);
-            if (disconnect is not null)
-                NotifyUnexpectedDisconnect();
+            connectionLost = disconnect is not null;
         }
         catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
         {
@@ -261,8 +272,7 @@
             ProgramCore.LogManager.Logging(AppNotification.ConnectionException, new InvalidOperationException(
                 $"Prop {client.ServerKind} server connection failed for " +
                 string.Create(CultureInfo.InvariantCulture, $"'{state.Endpoint.Host}:{state.Endpoint.Port}'."), exception));
-            if (unexpectedDisconnect)
-                NotifyUnexpectedDisconnect();
+            connectionLost = sessionEstablished;
         }
         finally
         {
@@ -271,6 +281,11 @@
             initialization?.TrySetResult(false);
             state.SetStatus(ConnectionStatus.Disconnected);
         }
+
+        // Reported only now, so a receiver that reads the state finds this server Disconnected
+        // and not still Connected.
+        if (connectionLost)
+            NotifyUnexpectedDisconnect();
     }
 
     private async Task ShutdownAsync()
@@ -315,12 +330,36 @@
         }
     }
 
+    /// <summary>
+    /// Called by a session whose established connection was lost, after it has set its status to
+    /// Disconnected. Returns without waiting for the callback.
+    /// </summary>
     private void NotifyUnexpectedDisconnect()
     {
-        // Drops caused by shutdown are ignored, and callback exceptions are logged so they cannot
-        // fault the calling session.
+        // Drops caused by shutdown are ignored. This is checked before the report is claimed, so
+        // a deliberate disconnect does not use it up.
         if (Volatile.Read(ref _shutdownRequested) == 1)
             return;
+        // One network failure can end several sessions at once, and the callback's argument does
+        // not tell them apart, so only the first drop is reported.
+        if (Interlocked.Exchange(ref _disconnectReported, 1) == 1)
+            return;
+
+        // ShutdownAsync awaits the sessions. Running the callback inside one of them would
+        // deadlock a receiver that waits for StopAsync, so it is queued to the thread pool and
+        // the calling session can finish.
+        _ = Task.Run(DeliverUnexpectedDisconnect);
+    }
+
+    /// <summary>
+    /// Runs the callback on a thread-pool thread, outside every session and the lifecycle lock.
+    /// </summary>
+    private void DeliverUnexpectedDisconnect()
+    {
+        // Shutdown may have begun while this call was queued; the drop is then no longer news.
+        if (Volatile.Read(ref _shutdownRequested) == 1)
+            return;
+        // Nobody awaits this call, so callback exceptions are logged here instead of being lost.
         try
         {
             _unexpectedDisconnectNotification(ExchangeType.Prop);
